The planet tests check only a few fixed saves. Every game-over test starts from a total of 19 and plays one 9-score round. The carousel is only tried with two planets queued. The panel only reveals the first queued planet. Solar unlocks are checked one block at a time.

Nothing checks a round that reaches no limit, or one that passes a limit when earlier planets are already owned. Nothing checks that a finished round's total and queue come back after a restart, or how various saved totals split planets into owned and queued. Add end-to-end cases for these paths.

Today the galaxy side of the game is checked almost entirely through two saves: Saved(100, 20) and the path through RoundUnlockingTwo. RoundUnlockingTwo hardcodes Saved(19, 0) and nine AddScore calls, so every game-over assertion in the file rests on a total that moves from 19 to 61. That crosses the limits 20 and 60 with nothing owned beforehand. The rule the file's header describes is different and more general. A planet is owned if its limit is at or below the last unlock score, and queued if it lies above that score but at or below the total. One example cannot show that the two halves of that rule are kept apart.

The first thing I want is a round helper that takes the starting total, the last unlock score and the number of scores. RoundUnlockingTwo should keep its name and its meaning, because the panel tests call it and read "61/20" and "61/60" from its end state. So I turn it into a one-line call, Round(19, 0, 9), and move the play-and-die sequence into Round unchanged: ButtonStart, the 3.1 s wait, the scores, CircleKnockDead, ButtonClose and the 3 s wait. The alternative is to copy that sequence into each new test. That would scatter the same timing assumptions over several places and make them easy to change in one spot but not another.

With the helper in place, two game-over cases become cheap. Round(0, 0, 0) plays a round with no scores from an empty save. The total should stay at 0, nothing should be queued or owned, TextNewPlanet should stay hidden, and NextLevelScore should be the first limit, 20. Round(61, 60, 9) starts from a save where Kepler-22b and Alpha Centauri Bb are already owned. The round's nine scores bring the total to 103, which passes only the limit 100. Only 55Cancrie may enter the queue, the owned list must stay "Kepler-22b,Alpha Centauri Bb", and the next target becomes 200. That second case rests on nine AddScore calls giving 42 points whatever the starting total. The existing comments read that way ("the round's 42 points"), so the round score is probably independent of the save, but it is the one assumption I am carrying over.

The third game-over case covers persistence. The existing ownership test restarts only after AddOwnedUnlockBlock, never after a round ends. So I play RoundUnlockingTwo, restart, and check four things. AccScore must come back as 61 and LastGameUnlockAccScore as 0. The queue must be rebuilt as Kepler-22b then Alpha Centauri Bb, nothing may be owned, and NextLevelScore must be 100. If game over updated the queue in memory but never saved the total, this is where it would show.

For the saved split itself, a theory fits better than more facts, since each row needs only Saved and a couple of reads. I cover six rows. (19, 0) gives nothing. (20, 0) queues Kepler-22b alone, which pins that a limit equal to the total counts as reached. (61, 0) queues two planets. (60, 20) owns Kepler-22b and queues Alpha Centauri Bb. (100, 60) owns two and queues 55Cancrie. (100, 100) owns all three and queues nothing, which pins that a limit equal to the last unlock counts as owned. Both lists are compared as comma-joined strings, the owned one through the existing Names helper. For rows that queue something, BlockTitle must be the newest queued name followed by "Intro", the same rule the existing test shows for 55CancrieIntro. I do not assert BlockTitle when the queue is empty, because nothing in the file says what it holds then.

NextLevelScore's theory only tries totals at or beyond the first limit, plus the cap. I add three rows. A total of 0 gives 20, 61 gives 100, and 100 gives 200; the last follows from the existing ownership test. The comment above the method gains a sentence for them.

On the solar side, each existing test completes at most one block. So nothing shows that increasedUnlockSpecialBlockNames grows in the order the limits are reached, rather than in config order or insertion order of the chips. My new case gives Venus nine of its ten chips first and then completes Mercury's five. The queue must then be exactly Mercury. One more Venus chip, sent under "Venus(Clone)" to cover the suffix again, makes it Mercury then Venus. The owned count must then be 2 and the last special name Venus. Extra chips after both limits must change neither count nor the queue. After a restart the counts 5 and 10, two owned blocks and the last name Venus must all read back. I leave LastSpecialBlockName unasserted after the extra chips, because the file does not say whether a dropped chip updates it.

The planet panel test reveals Kepler-22b and then turns to holds, tabs and sharing, so the second queued reveal is never taken. A separate case continues the reveals. After Kepler-22b, a tap on Alpha Centauri Bb must put its title on the screen, followed by the remaining "Number: (61/100)". Both planets must be owned, the queue must be empty and the last unlock must be 60. The panel's share must name Alpha Centauri Bb, the planet revealed last. The third item, 55Cancrie, has its limit of 100 above the total of 61, so a tap on it must reveal nothing. The number must stay on screen, no title may appear for it, and the owned count must stay 2. I pick the item by name and PlanetItem type through Item, as the existing test does for Alpha Centauri Bb.

The carousel is only ever started with two planets queued, where a tap or DirectActiveAllUnlockPlanet cuts the sequence short. A save of (60, 20) queues one planet, so the carousel must open on Alpha Centauri Bb with input off. After the 1.1 s unlock animation, the planet must be owned and the queue empty. The last unlock must be 60, input must be on, and the share button must be enabled and name that planet. I deliberately match only the leading part of the share text, "asked: share: I just discovered Alpha Centauri Bb", not the full sentence. Paging left from there must reach Kepler-22b. That is index 0, so ButtonLeft must hide and Items must sit at x = 10800, the position the end-of-carousel test gives for index 0.

BlockConfig's test checks that the limits are ascending, start at 20 and that the max is 8000. The comment there says the list is topped by that max, but only MaxUnlockLevelScore is asserted. I add scores[1] == 60 and scores[2] == 100, which every galaxy test here depends on, and a check that the last key equals MaxUnlockLevelScore. That makes the comment's claim an assertion.

Nothing in these additions loosens an existing check, and RoundUnlockingTwo behaves exactly as before because Round runs the same commands in the same order. The file header has to mention the new helper and the theories, since it currently says rounds are played through RoundUnlockingTwo. No new imports are needed. The queue strings use string.Join over ToArray from System.Linq, which the file already imports.

To make the split concrete, take Saved(100, 60). The limits 20, 60 and 100 are all reached. Those at or below 60 are owned, giving "Kepler-22b,Alpha Centauri Bb". The one above 60 is queued, giving "55Cancrie" with BlockTitle "55CancrieIntro". Saved(100, 100) reaches the same three limits but owns all of them and queues nothing.

@@ -2,11 +2,13 @@
  * Drives the planet-collecting side of the game end to end through Play, which reinstalls or
  * restarts the scene on a save folder and replays text commands, and then checks the state that
  * GameManager and ResourceManager expose. Most tests first write a save with Saved, so the restart
- * loads a chosen accumulated score and last unlock score; some then play a round through
- * RoundUnlockingTwo. Two kinds of reward are covered. Special solar blocks are owned once their
- * chip count reaches a per-block limit. Galaxy planets unlock as the accumulated score passes the
- * sorted limits in BlockConfig: each is first queued as new, then owned one at a time. Other tests
- * cover the planet panels, the carousel, the guide rounds and shared helpers.
+ * loads a chosen accumulated score and last unlock score; some then play a round through Round,
+ * of which RoundUnlockingTwo is the common case. Two kinds of reward are covered. Special solar
+ * blocks are owned once their chip count reaches a per-block limit. Galaxy planets unlock as the
+ * accumulated score passes the sorted limits in BlockConfig: each is first queued as new, then
+ * owned one at a time. Theories pin how a saved total and last unlock split the reached planets
+ * into owned and queued. Other tests cover the planet panels, the carousel, the guide rounds and
+ * shared helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +57,25 @@
         return Play.Do(what + " " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    // Ends a round on 9 scores from accScore 19 (61): two galaxy planets queued, then the end panel.
-    static void RoundUnlockingTwo()
-    {
-        // The save starts at 19, one below the first limit of 20. The round's 42 points bring the
-        // total to 61, passing the limits 20 and 60 but not 100.
-        Saved(19, 0);
+    // Plays one round from a save at accScore and lastUnlock, adds the given number of scores,
+    // then ends it on the end panel.
+    static void Round(int accScore, int lastUnlock, int scores)
+    {
+        Saved(accScore, lastUnlock);
         Play.Do("click ButtonStart", "wait 3.1");
-        for (int i = 0; i < 9; i++) Play.Game.AddScore();
+        for (int i = 0; i < scores; i++) Play.Game.AddScore();
         // CircleKnockDead kills the player directly; ButtonClose declines the revive, and the 3 s
         // wait lets the end panel come up.
         Play.Find<Player>("Player").CircleKnockDead();
         Play.Do("click ButtonClose", "wait 3");
+    }
+
+    // Ends a round on 9 scores from accScore 19 (61): two galaxy planets queued, then the end panel.
+    static void RoundUnlockingTwo()
+    {
+        // The save starts at 19, one below the first limit of 20. The round's 42 points bring the
+        // total to 61, passing the limits 20 and 60 but not 100.
+        Round(19, 0, 9);
     }
 
     [Fact]
@@ -102,6 +111,37 @@
     }
 
     [Fact]
+    public void SolarBlocksQueueInTheOrderTheirLimitsAreReachedAndStayOwnedAfterARestart()
+    {
+        Saved(0, 0);
+        // Venus gets nine of its ten chips first, so Mercury's five complete before Venus's tenth
+        // and Mercury must be queued first.
+        for (int i = 0; i < 9; i++) Play.Game.AddSpecialBlockChip("Venus", 1);
+        for (int i = 0; i < 5; i++) Play.Game.AddSpecialBlockChip("Mercury", 1);
+        Assert.Equal(new[] { "Mercury" }, ResourceManager.GetInstance().increasedUnlockSpecialBlockNames);
+        Assert.Equal(1, Play.Game.GetOwnedSpecialBlocksNum());
+        Play.Game.AddSpecialBlockChip("Venus(Clone)", 1);
+        Assert.Equal(new[] { "Mercury", "Venus" }, ResourceManager.GetInstance().increasedUnlockSpecialBlockNames);
+        Assert.Equal(2, Play.Game.GetOwnedSpecialBlocksNum());
+        Assert.Equal("Venus", (string)Play.Game.LastSpecialBlockName);
+
+        // More chips after both limits change nothing: no count passes its limit and no name is
+        // queued twice.
+        Play.Game.AddSpecialBlockChip("Mercury", 1);
+        Play.Game.AddSpecialBlockChip("Venus", 1);
+        Assert.Equal(5, Play.Game.GetSpecialBlockChipNum("Mercury"));
+        Assert.Equal(10, Play.Game.GetSpecialBlockChipNum("Venus"));
+        Assert.Equal(new[] { "Mercury", "Venus" }, ResourceManager.GetInstance().increasedUnlockSpecialBlockNames);
+
+        // Both full counts, and so both owned blocks, are read back from the save after a restart.
+        Play.Restart();
+        Assert.Equal(5, Play.Game.GetSpecialBlockChipNum("Mercury"));
+        Assert.Equal(10, Play.Game.GetSpecialBlockChipNum("Venus"));
+        Assert.Equal(2, Play.Game.GetOwnedSpecialBlocksNum());
+        Assert.Equal("Venus", (string)Play.Game.LastSpecialBlockName);
+    }
+
+    [Fact]
     public void ChipsStopAtEachLimitAndCountOwnedBlocks()
     {
         Saved(0, 0);
@@ -158,14 +198,38 @@
     }
 
     [Theory]
+    [InlineData(19, 0, "", "")]
+    [InlineData(20, 0, "", "Kepler-22b")]
+    [InlineData(61, 0, "", "Kepler-22b,Alpha Centauri Bb")]
+    [InlineData(60, 20, "Kepler-22b", "Alpha Centauri Bb")]
+    [InlineData(100, 60, "Kepler-22b,Alpha Centauri Bb", "55Cancrie")]
+    [InlineData(100, 100, "Kepler-22b,Alpha Centauri Bb,55Cancrie", "")]
+    public void SavedScoresSplitReachedPlanetsIntoOwnedAndQueued(int accScore, int lastUnlock, string owned, string queued)
+    {
+        // A limit at or below the last unlock is owned; one above it but at or below the total is
+        // queued. A limit equal to the total counts as reached, and one equal to the last unlock
+        // counts as owned.
+        Saved(accScore, lastUnlock);
+        ResourceManager resources = ResourceManager.GetInstance();
+        Assert.Equal(owned, Names(resources.OwnedUnlockBlockPrefabs));
+        Assert.Equal(queued, string.Join(",", resources.IncreasedUnlockBlockNames.ToArray()));
+        // While something is queued, the title key is the newest queued planet with Intro appended.
+        if (queued != "") Assert.Equal(queued.Split(',').Last() + "Intro", resources.BlockTitle);
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
     [InlineData(20, 60)]
     [InlineData(59, 60)]
+    [InlineData(61, 100)]
+    [InlineData(100, 200)]
     [InlineData(8000, 8000)]
     [InlineData(9000, 8000)]
     public void NextLevelScoreIsTheFirstLimitAboveTheTotalCappedAtTheMax(int accScore, int next)
     {
-        // 20 is itself a limit, not above it, so the answer is 60; 59 also gives 60; 8000 is the
-        // max, and 9000 is capped to it.
+        // 0 gives the first limit, 20; 20 is itself a limit, not above it, so the answer is 60;
+        // 59 also gives 60; 61 gives 100 and 100 gives 200; 8000 is the max, and 9000 is capped
+        // to it.
         Saved(accScore, 0);
         Assert.Equal(next, (int)Play.Game.NextLevelScore);
     }
@@ -181,6 +245,45 @@
         // AddBlocks(false) also keeps both queued planets.
         ResourceManager.GetInstance().AddBlocks(false);
         Assert.Equal(2, ResourceManager.GetInstance().IncreasedUnlockBlockNames.Count);
+    }
+
+    [Fact]
+    public void GameOverWithoutReachingALimitQueuesNothing()
+    {
+        // A round without scores from an empty save stays below the first limit of 20.
+        Round(0, 0, 0);
+        Assert.Equal(0, (int)Play.Game.AccScore);
+        Assert.Empty(ResourceManager.GetInstance().IncreasedUnlockBlockNames);
+        Assert.Equal("", Names(ResourceManager.GetInstance().OwnedUnlockBlockPrefabs));
+        Assert.False(Play.Shown("TextNewPlanet"));
+        Assert.Equal(20, (int)Play.Game.NextLevelScore);
+    }
+
+    [Fact]
+    public void GameOverQueuesOnlyPlanetsAboveTheLastUnlock()
+    {
+        // From 61 with the last unlock at 60, the round's 42 points bring the total to 103. Only
+        // the limit 100 is newly passed; the two earlier planets were owned before the round.
+        Round(61, 60, 9);
+        Assert.Equal(103, (int)Play.Game.AccScore);
+        Assert.Equal("Kepler-22b,Alpha Centauri Bb", Names(ResourceManager.GetInstance().OwnedUnlockBlockPrefabs));
+        Assert.Equal(new[] { "55Cancrie" }, ResourceManager.GetInstance().IncreasedUnlockBlockNames);
+        Assert.True(Play.Shown("TextNewPlanet"));
+        Assert.Equal(200, (int)Play.Game.NextLevelScore);
+    }
+
+    [Fact]
+    public void GameOverTotalAndQueueAreRebuiltAfterARestart()
+    {
+        // The round's total is saved at game over, so a restart queues the same two planets again
+        // from 61 and the untouched last unlock of 0.
+        RoundUnlockingTwo();
+        Play.Restart();
+        Assert.Equal(61, (int)Play.Game.AccScore);
+        Assert.Equal(0, (int)Play.Game.LastGameUnlockAccScore);
+        Assert.Equal(new[] { "Kepler-22b", "Alpha Centauri Bb" }, ResourceManager.GetInstance().IncreasedUnlockBlockNames);
+        Assert.Equal("", Names(ResourceManager.GetInstance().OwnedUnlockBlockPrefabs));
+        Assert.Equal(100, (int)Play.Game.NextLevelScore);
     }
 
     [Fact]
@@ -224,6 +327,39 @@
         screen = Play.Do("click ButtonBack");
         Assert.Contains("[EndPanel] TextScore: 42", screen);
         Assert.DoesNotContain("[PlanetPanel]", screen);
+    }
+
+    [Fact]
+    public void PlanetPanelRevealsQueuedPlanetsInOrderAndLeavesLockedOnesAlone()
+    {
+        RoundUnlockingTwo();
+        Play.Do("click BtnBack", "wait 1.5");
+        GameObject kepler = Item("Kepler-22b", typeof(PlanetItem));
+        Touch("down", kepler);
+        Touch("up", kepler);
+        Play.Do("wait 1.5");
+
+        // The second tap reveals Alpha Centauri Bb, whose unlock-in animation has had time to run,
+        // and owns it, raising the last unlock to its limit of 60.
+        GameObject alpha = Item("Alpha Centauri Bb", typeof(PlanetItem));
+        Touch("down", alpha);
+        Touch("up", alpha);
+        string screen = Play.Do("wait 1.5");
+        Assert.Contains("Title: (Alpha Centauri Bb) | Number: (61/100)", screen);
+        Assert.Equal("Kepler-22b,Alpha Centauri Bb", Names(ResourceManager.GetInstance().OwnedUnlockBlockPrefabs));
+        Assert.Empty(ResourceManager.GetInstance().IncreasedUnlockBlockNames);
+        Assert.Equal(60, (int)Play.Game.LastGameUnlockAccScore);
+        // Sharing follows the last revealed planet.
+        Assert.Contains("asked: share: I just discovered Alpha Centauri Bb", Play.Do("click ButtonShare "));
+
+        // 55Cancrie needs 100, above the total of 61, so a tap on it reveals and owns nothing.
+        GameObject cancri = Item("55Cancrie", typeof(PlanetItem));
+        Touch("down", cancri);
+        Touch("up", cancri);
+        screen = Play.Do("wait 1.5");
+        Assert.Contains("Number: (61/100)", screen);
+        Assert.DoesNotContain("Title: (55Cancrie)", screen);
+        Assert.Equal(2, ResourceManager.GetInstance().OwnedUnlockBlockPrefabs.Count);
     }
 
     [Fact]
@@ -364,6 +500,31 @@
     }
 
     [Fact]
+    public void CarouselPlaysASingleNewUnlockToTheEndWithoutATap()
+    {
+        // One queued planet: the carousel opens on it with input off, and its 1.1 s unlock
+        // animation owns it, empties the queue and enables input without any tap.
+        Saved(60, 20);
+        Assert.Equal("Alpha Centauri Bb", Current());
+        Assert.False(Play.Find<CanvasGroup>("OtherPlanetPanel").interactable);
+        Play.Do("wait 1.1");
+        Assert.Equal(2, ResourceManager.GetInstance().OwnedUnlockBlockPrefabs.Count);
+        Assert.Empty(ResourceManager.GetInstance().IncreasedUnlockBlockNames);
+        Assert.Equal(60, (int)Play.Game.LastGameUnlockAccScore);
+        Assert.True(Play.Find<CanvasGroup>("OtherPlanetPanel").interactable);
+        Assert.True(ShareOther());
+        Assert.Contains("asked: share: I just discovered Alpha Centauri Bb", Play.Do("click ButtonShareOther"));
+
+        // Paging left reaches Kepler-22b at index 0, which is owned, so sharing stays on, while
+        // ButtonLeft hides and Items is back at x = 10800.
+        Play.Do("click ButtonLeft", "wait 1");
+        Assert.Equal("Kepler-22b", Current());
+        Assert.True(ShareOther());
+        Assert.False(Play.Shown("ButtonLeft"));
+        Assert.Equal(10800, Play.Find<RectTransform>("Items").position.x, 1);
+    }
+
+    [Fact]
     public void GalleryShowsReachedBlocksTheNewestTitleAndScoreAndBackStartsARound()
     {
         Saved(100, 20);
@@ -425,11 +586,14 @@
         Assert.Equal(20, config.GetBlockList(Common.OBJECT_TYPE_UNLOCK_BLOCK).Count);
         Assert.Equal(9, config.GetBlockList(Common.OBJECT_TYPE_SPECIAL_BLOCK).Count);
         IList<int> scores = config.NeedUnlockBlockScoreList.Keys;
-        // The score limits must come out ascending, starting at 20 and topped by the max of 8000
-        // that caps NextLevelScore.
+        // The score limits must come out ascending, starting at 20, 60 and 100 and topped by the
+        // max of 8000 that caps NextLevelScore.
         Assert.Equal(scores.OrderBy(k => k), scores);
         Assert.Equal(20, scores[0]);
+        Assert.Equal(60, scores[1]);
+        Assert.Equal(100, scores[2]);
         Assert.Equal(8000, config.MaxUnlockLevelScore);
+        Assert.Equal(config.MaxUnlockLevelScore, scores[scores.Count - 1]);
         Assert.Equal(50, config.GetBlockItem(101, "Pluto").ScoreLimit);
         Assert.Equal(101, Common.GetObjectType(101005));
         Assert.Equal(0, Common.GetObjectType(999));
